When the OO flag changes on a sale position, the NP VAT rate or the VAT register can silently fall back to 0. Each such fallback should leave a warning naming the product, plus the document type for registers, so misconfiguration can be traced. The assigned values must stay the same.

Setting OO writes the NP rate id with a null-conditional lookup that ends in 0, and writes the register through GetValueOrDefault on RegisterIdOO, which also ends in 0. Clearing OO writes register 0 whenever UpdateVatRegister returns false. In all three cases the position just carries a 0, and nothing tells whether the cause is a missing NP rate, a document type without an OO register, or the calculation service declining to pick one.

I want a warning at the point where each fallback happens, because only there is the cause still known. A check on the finished position would see the 0 but not the reason. Throwing would be louder, but it would break flag changes that go through today, and the comments describe 0 as the intended fallback. The constructor takes no logger, and adding a parameter would affect whoever builds the service, so Trace from System.Diagnostics is the smallest fit. It does mean the warnings only reach whatever trace listeners the application configures, which still has to be checked.

Take product 17 on a document type whose RegisterIdOO is null. Today the register becomes 0 with no record; afterwards it still becomes 0, and a warning names the document type and product 17. With RegisterIdOO equal to 5, the register is 5 both before and after, and no warning appears. A RegisterIdOO explicitly stored as 0 stays quiet as well, since I test for a missing value rather than for the number 0.

The NP lookup result goes into a local so the repository is still asked only once. That warning names only the product, because this code runs before the document is known to be a SaleDocument. The warnings are per position, so a missing NP rate repeats for every position that is switched. A test should attach a trace listener, pin one warning per fallback and none on the normal paths, and assert the same rate ids and registers as today.

@@ -12,6 +12,7 @@
 using PrilaDex.Handel.Interfaces.Services.Documents;
 using PrilaDex.Handel.BusinessLayer.Entities;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PurchaseDocument = PrilaDex.Handel.Interfaces.Metadata.DTO.PurchaseDocument;
 using SaleDocument = PrilaDex.Handel.Interfaces.Metadata.DTO.SaleDocument;
 
@@ -65,7 +66,13 @@
         private void SetOO(SaleBaseDocument document, SaleBasePosition position)
         {
             // If the repository returns no NP rate, the position's rate id falls back to 0.
-            position.VatRateId.Value = vatRatesRepository.GetNP()?.Id ?? 0;
+            var npRate = vatRatesRepository.GetNP();
+            if (npRate == null)
+            {
+                Trace.TraceWarning(
+                    $"OO set: no NP VAT rate found, using rate id 0 for product {position.ProductId.Value}.");
+            }
+            position.VatRateId.Value = npRate?.Id ?? 0;
             // Every position gets the rate, but the register is written only for a SalePosition on
             // a SaleDocument.
             if (position is SalePosition salePosition)
@@ -74,6 +81,12 @@
                 {
                     var documentType = documentTypeRepository.GetByDocumentCode(saleDocument.DocumentTypeShortcut.Value);
                     // A document type with no RegisterIdOO yields register 0.
+                    if (!documentType.RegisterIdOO.HasValue)
+                    {
+                        Trace.TraceWarning(
+                            $"OO set: document type '{saleDocument.DocumentTypeShortcut.Value}' has no OO register, " +
+                            $"using register 0 for product {position.ProductId.Value}.");
+                    }
                     salePosition.VatRegister.Value = documentType.RegisterIdOO.GetValueOrDefault();
                 }
             }
@@ -92,6 +105,9 @@
                     // is reset to 0 rather than keeping the OO register.
                     if (!_vatCalculationService.UpdateVatRegister(salePosition, saleDocument))
                     {
+                        Trace.TraceWarning(
+                            $"OO cleared: VAT register not updated for document type '{saleDocument.DocumentTypeShortcut.Value}', " +
+                            $"using register 0 for product {position.ProductId.Value}.");
                         salePosition.VatRegister.Value = 0;
                     }
                 }
